An AI airship turns a chosen side toward its engaged target only when it has a fixed engage side. Without one, its turning ignores the target, so a ship that could fire from either flank may never bring one to bear.

Let the calling navigator say which sides are acceptable, with a ready-made choice for the two flanks. The ship should then present whichever needs the smallest turn, with its target heading recorded as it is for a fixed side.

A fixed side still wins, a ship with no target keeps plain turning, and existing calls behave as today.

ControlTurning decides everything from airship.StateController.FixedEngageSide. When that is set, the ship aims the side at its engaged target. When it is null, the comment at the top of the method says what happens: the ship gets plain turning from CalculateShipTurning, and the engaged target plays no part. There is no middle ground for a ship that has a target and would accept more than one side.

The cause is that the method has only one source for a side, and that source is a single value on the state controller. The signature takes the ship and checkDistance, so a navigator that knows both flanks are acceptable has no way to say so. It could write a fixed side before each call, but that would turn a passing preference into state, and whatever else reads FixedEngageSide would probably treat it as a real order.

So I want the permission to travel with the call. I add an optional candidateSides array after checkDistance, defaulting to null. The battle navigator already calls ControlTurning with a ship and float.MaxValue, and that call still binds to the same method with the new argument left out. Using the option is then a deliberate choice at the call site.

A plain boolean for "nearest flank" would be smaller, but the method already handles four sides: the orientation switch pairs each case with a vector, and Bow and Stern are among the values it is documented to accept. A list of allowed sides covers a bow-armed ship at no extra cost. For the common case I provide Broadsides, holding Starboard and Port, so callers need not build an array on every call.

The next question is how to measure which side is nearest. The tempting way is a dot product with transform.right. I avoid it because the orientation switch pairs Starboard with minus right, which is not the pairing I would assume for a side that should face the target. Choosing by one convention and steering by another could make the ship turn the long way round.

The steering itself uses a look rotation toward the target composed with PathfindingHelper.GetEngageSideRotation. That composed rotation is the heading the ship will be asked to reach, so the honest cost of a side is the angle between the present rotation and that heading. I move the composition into GetEngageRotation and use it both for scoring candidates and for steering, which keeps the two from drifting apart.

Take a ship at yaw 0 with its target level with it at a bearing of 60 degrees to the right, and no fixed side. At present it gets plain turning and the 60 degrees are never considered. With Broadsides passed, and assuming the starboard rotation is a yaw of minus 90 and the port one plus 90, starboard needs a heading of minus 30, a 30 degree turn, while port needs 150. Starboard is chosen.

Put the target at minus 120 instead, behind and to the left. Under the same assumption the starboard heading works out at 150, a turn of 150 degrees, and the port heading at minus 30, a turn of 30. Port is chosen. If GetEngageSideRotation has the opposite sign, the names swap in both examples, but the ship still takes the 30 degree turn, because the score comes from the rotation that is actually used.

A target dead ahead is the awkward case, since both flanks cost 90 degrees. The comparison is strict, so on an exact tie the first listed side wins, which is Starboard in Broadsides. Once the ship has yawed 10 degrees toward that heading, starboard costs 80 and port 100, so the choice reinforces itself. A target that moves across the bow or stern can still swap the side. I accept that rather than add remembered state to a static helper.

Precedence has to be plain. GetEngageSide returns the fixed side whenever there is one, without looking at the candidates, and returns that same null when no candidates are given. A ship under an explicit order is therefore never overruled, and a call without candidates takes the same path as before. It also does not ask for the engaged target in either case, so the lookup order for those calls is unchanged.

A missing target needs care because the two modes differ. With a fixed side, the method finds no target and returns without any turning input, and I keep that. With candidates only, GetEngageSide returns null when nothing is engaged, so the ship drops to plain turning just as it would without the option. Leaving it with no turning input would make the option worse than not using it. An empty array also ends in null and plain turning.

The remaining reads of FixedEngageSide inside the method have to follow the resolved value. If the orientation switch kept reading the state controller, a candidate side would match no case and leave a zero vector. The cast for the engage rotation would fail on a null value. The editor drawing would keep erf at 0 instead of 270 or 90 and draw the arc on the wrong side. All of them now use engageSide.

One effect is visible to callers that opt in: the heading is stored through SetTargetRotation even though the ship has no fixed side. I think that is right, since it is the heading the ship is steering to, but any reader that takes a stored rotation to mean a fixed side still has to be checked. FixedEngageSide itself is never written. Scoring costs one look rotation per candidate, which is small for two sides.

Tests should pin down the choice and the precedence. With no fixed side and Broadsides, targets at 60 and minus 120 degrees should give opposite flanks, each with the smaller turn, and a target dead ahead should give the first listed side. A fixed Bow with Broadsides passed should still steer the bow. With no engaged target, candidates should give plain turning while a fixed side gives no turning input. A call without candidates should send the same turning as today with and without a fixed side.

@@ -5,7 +5,8 @@
  * those handlers can fire more than one helper per call, so one call may send two commands on the
  * same control, in the order written. Turning either aims at a scene point and keeps
  * navData.FinishedRotating in step, turns by the free-direction side, or, in ControlTurning, holds
- * a fixed engage side toward the engaged target.
+ * an engage side toward the engaged target. That side is the ship's fixed one or, when it has none,
+ * the nearest of the sides the caller allows.
  */
 using UnityEngine;
 public class BaseAiNavigator
@@ -253,6 +254,68 @@
         }
     }
 
+    /// <summary>
+    /// Both flanks, for callers that let ControlTurning present whichever is nearer.
+    /// </summary>
+    protected static readonly OrientationTypes[] Broadsides =
+    {
+        OrientationTypes.Starboard,
+        OrientationTypes.Port
+    };
+
+    /// <summary>
+    /// The heading at which the given side of the ship faces targetPos, a scene point. It is the
+    /// look rotation toward the target composed with the side's rotation.
+    /// </summary>
+    private static Quaternion GetEngageRotation(Airship airship, Vector3 targetPos, OrientationTypes side)
+    {
+        var lookRotation = Quaternion.LookRotation(targetPos - airship.transform.position);
+        return lookRotation * PathfindingHelper.GetEngageSideRotation(side);
+    }
+
+    /// <summary>
+    /// Picks the candidate that needs the smallest turn from the ship's present rotation. On an
+    /// exact tie the side listed first wins. An empty list gives null.
+    /// </summary>
+    private static OrientationTypes? GetNearestEngageSide(Airship airship, Vector3 targetPos,
+        OrientationTypes[] candidateSides)
+    {
+        OrientationTypes? nearestSide = null;
+        var smallestTurn = float.MaxValue;
+        foreach (var side in candidateSides)
+        {
+            // Measured against the same heading that ControlTurning steers to, so the choice and
+            // the turn cannot disagree about where a side points.
+            var turn = Quaternion.Angle(airship.transform.rotation, GetEngageRotation(airship, targetPos, side));
+            if (turn < smallestTurn)
+            {
+                smallestTurn = turn;
+                nearestSide = side;
+            }
+        }
+        return nearestSide;
+    }
+
+    /// <summary>
+    /// The ship's fixed engage side always wins. Without one, the nearest candidate is used, or
+    /// null when there are no candidates or no engaged target.
+    /// </summary>
+    private static OrientationTypes? GetEngageSide(Airship airship, OrientationTypes[] candidateSides)
+    {
+        var fixedSide = airship.StateController.FixedEngageSide;
+        if (fixedSide != null || candidateSides == null)
+        {
+            return fixedSide;
+        }
+
+        var engagedTarget = airship.StateController.GetEngagedTarget();
+        if (engagedTarget == null)
+        {
+            return null;
+        }
+        return GetNearestEngageSide(airship, engagedTarget.transform.position, candidateSides);
+    }
+
     protected static void MoveWhileHavingFreeDir(Airship targetShip)
     {
         // Rotation toward the free side is sent only while it is unfinished and something other
@@ -289,12 +352,19 @@
     
     
         
-    protected static void ControlTurning(Airship airship, float checkDistance = float.MaxValue)
-    {
-        // Without a fixed engage side, the ship gets plain turning from CalculateShipTurning. With
-        // one, it aims that side at the engaged target, and it returns without any turning input
-        // when there is no engaged target.
-        if (airship.StateController.FixedEngageSide != null)
+    /// <summary>
+    /// candidateSides lists the sides a ship without a fixed engage side may present to its engaged
+    /// target, for example Broadsides. Left out, only a fixed side is ever aimed.
+    /// </summary>
+    protected static void ControlTurning(Airship airship, float checkDistance = float.MaxValue,
+        OrientationTypes[] candidateSides = null)
+    {
+        // Without an engage side, the ship gets plain turning from CalculateShipTurning. With one,
+        // it aims that side at the engaged target. A fixed side with no engaged target returns
+        // without any turning input, while candidates with no engaged target give no side at all
+        // and so end in plain turning.
+        var engageSide = GetEngageSide(airship, candidateSides);
+        if (engageSide != null)
         {
             var engagedTarget = airship.StateController.GetEngagedTarget();
             if (engagedTarget == null)
@@ -315,7 +385,7 @@
             var orientation = new Vector3();
             // Starboard pairs with -right and Port with +right. A value outside these four cases
             // leaves orientation as a zero vector.
-            switch (airship.StateController.FixedEngageSide)
+            switch (engageSide)
             {
                 case OrientationTypes.Starboard:
                 {
@@ -356,11 +426,9 @@
                 return;
             }
             
-            var targetDir = Quaternion.LookRotation(engagedTarget.transform.position - airship.transform.position);
-            // The look rotation toward the target is composed with the side's rotation so that the
-            // chosen side faces the target. The result is also stored on the state controller
-            // before it drives the turning.
-            targetDir = targetDir * PathfindingHelper.GetEngageSideRotation((OrientationTypes)airship.StateController.FixedEngageSide);
+            // The heading that turns the chosen side to the target is also stored on the state
+            // controller before it drives the turning.
+            var targetDir = GetEngageRotation(airship, engagedTarget.transform.position, engageSide.Value);
             airship.StateController.SetTargetRotation(targetDir);
                 
             airship.MovementSystem.ControlTurning(PhysicsHelper.CalculateShipTurning(airship,targetDir, 0));
@@ -371,7 +439,7 @@
                 var erf = 0.0f;
                 // Starboard turns the destination direction 270 degrees about Y and Port turns it
                 // 90; other sides keep 0.
-                switch (airship.StateController.FixedEngageSide)
+                switch (engageSide)
                 {
                     case OrientationTypes.Starboard:
                     {
